The event count and the paged event list disagree whenever the filter names an activity event type. The paged query expands such filters into the concrete event types before it runs. The standalone filtered count parses the raw filter as given, so it can report a different total than the paged call's own FilteredRecordCount, and paging controls built on it break.

Both calls should select exactly the same events for the same device and filter. The "all events of this device, newest first" query should be defined in one place, so the other queries cannot drift apart again.

Right now GetByDeviceIdPaged builds its filter in three steps. It starts from an equality on DeviceId. It then runs the caller's filter string through InstrumentFilterToMongo.ExpandToEventTypes, and the comment above that call says it clears filters that name an InstrumentActivity event type. Finally it parses the result with BsonDocument.Parse and ANDs it onto the device filter. GetEventsFilteredCount starts from the same DeviceId equality and parses the filter the same way, but it never calls ExpandToEventTypes. The two methods promise to describe the same set of events, yet they feed different documents to MongoDB.

The mismatch shows even inside the paged method. When skip is given, it fills FilteredRecordCount with a Count over the expanded filter. A caller asking GetEventsFilteredCount for the same device and filter gets a Count over the unexpanded filter. Consider device "D1" and a filter that names an activity type, which ExpandToEventTypes probably turns into a match on one or more stored event types. Today the paged call lists those events and reports their number, while the count method probably reports zero or some unrelated number, because the raw activity name probably never appears on stored documents. After the change both calls run on the expanded filter and return the same total. For a null or empty filter nothing differs in either version: the paged method already passes null through ExpandToEventTypes, so that call is safe for null, and the count method skips parsing when the string is empty.

The root cause is that the filter construction lives inline, copied from one method to the other, and the copy lost a step. Fixing it by adding the single ExpandToEventTypes call to GetEventsFilteredCount would mend this case and leave the duplication, which is what caused it. I would rather have one private builder that takes the device id and the raw filter string and returns the finished FilterDefinition<InstrumentEvent>. Both methods would then call it, so they cannot disagree again.

The same applies to the sort. GetByDeviceIdPaged defaults to descending EventTimestamp and lets the caller override it with a parsed BsonDocument. GetRecentEventsByDeviceId and GetEventsSearchSummary write out that same descending-timestamp sort themselves, and three methods write out the same DeviceId equality by hand. I will introduce a DeviceFilter helper for the plain device equality and a NewestFirst helper for the default ordering. The filter builder starts from DeviceFilter, and a sort builder starts from NewestFirst and applies the caller's override. The recent-events query, the search summary and GetEventsByDeviceId then use the same two helpers. That keeps the "events of this device, newest first" definition in one place, which is the point of the task, and it changes none of those methods' results, since the generated filters and sorts are identical.

Inside the builders I keep everything that callers may depend on. That covers the exact exception type, AppException with ErrorCodes.ValidationError, and the message texts "Failed to parse provided filter. Failed to parse: " plus the filter, and "Failed to parse provided sort: " plus the sort, each with e.ToString() as detail. The filter message keeps showing the expanded filter, as the paged method does today. That means the count method's parse error now also shows the expanded string instead of the raw one. This is a visible but consistent difference, and it follows directly from what the task asks.

The order of evaluation in GetByDeviceIdPaged also stays the same. The filter is built and parsed before the sort, so when both strings are malformed the filter error is still the one thrown. Neither builder touches the database, so no query runs earlier or later than before: the Count and the Find calls in the skip and no-skip branches stay where they are.

I am leaving the two skip branches alone. They could be folded into one fluent chain, but that is a separate clean-up. The branch that sets FilteredRecordCount to zero when skip is null is a behaviour callers may rely on, and the task is about which events are selected, not about how the paged result is assembled.

GetBySequenceId and InsertOrUpdate also build DeviceId equalities, but only in combination with the sequence id. Their filters are lookups by key, not listings a caller pages through, so routing them through the helper adds nothing to the consistency this change is after. I leave them as they are.

The helpers are private static methods rather than cached static fields. The builders are cheap, and a fresh definition per call avoids any question of sharing mutable definition objects between threads. It also matches how the file already builds its definitions inline on every call.

There is one edge case in the count path. ExpandToEventTypes may return null or an empty string for a filter that only names activity types; the paged method's comment says such a filter is cleared because activity is handled separately. Today the count method would try to parse such a filter and either fail or match on a field value that probably does not exist. Under the new builder the cleared filter leaves only the device equality, so the count becomes the device's total, which is exactly what the paged method already uses for FilteredRecordCount in that case.

Another edge case is a filter that is valid JSON but that ExpandToEventTypes rewrites into something BsonDocument.Parse rejects. Both methods now throw the same validation error with the same text. Previously the count method might have accepted the raw form while paging rejected the expanded one. Converging on the paged behaviour seems right, because the paged list is what the user actually sees.

The doc comment on GetEventsFilteredCount gets a sentence saying the filter is expanded as in GetByDeviceIdPaged, so the count matches the listed events. The comment explaining the InstrumentActivity expansion moves into the filter builder along with the call it describes. The public interface IInstrumentEventsDal keeps every signature, and so does the V2 class, so callers of either implementation still compile. The older implementation in the non-V2 namespace implements the same interface and probably has its own copy of this logic; it still has to be checked separately and is out of scope here.

A test should pin down that, for a seeded device and a filter naming an activity event type, GetEventsFilteredCount equals the FilteredRecordCount that GetByDeviceIdPaged returns with skip set to zero. A second test should check that a null filter and an empty filter give the device's full event count from both methods. A third should check that a malformed filter raises the same AppException text from both methods. Regression checks should confirm that GetRecentEventsByDeviceId still returns at most 10 events, newest first, and that GetEventsSearchSummary still sees the events in descending timestamp order.

Finally, a caller-supplied sort of, say, {"EventTimestamp": 1} must still replace the default ordering entirely rather than being combined with it. The sort builder assigns the parsed document over the default exactly as the inline code did, so an ascending request stays ascending.

@@ -40,38 +40,8 @@
             int? skip = null, int? limit = null)
         {
             InstrumentEventsWithActivity result;
-            var filterResult =
-                Builders<InstrumentEvent>.Filter.Eq(
-                    d => d.DeviceId, deviceId);
-            //If EventType is under InstrumentActivity enum, clear filter, since that's handled separately.
-            //otherwise, setup filter
-            filter = InstrumentFilterToMongo.ExpandToEventTypes(filter);
-            if (!string.IsNullOrEmpty(filter))
-            {
-                try
-                {
-                    filterResult &= BsonDocument.Parse(filter);
-                }
-                catch (Exception e)
-                {
-                    throw new AppException(ErrorCodes.ValidationError,
-                        "Failed to parse provided filter. Failed to parse: " + filter, e.ToString());
-                }
-            }
-
-            SortDefinition<InstrumentEvent> sortDefinition = Builders<InstrumentEvent>.Sort.Descending(f => f.EventTimestamp);
-            if (!string.IsNullOrEmpty(sort))
-            {
-                try
-                {
-                    sortDefinition = BsonDocument.Parse(sort);
-                }
-                catch (Exception e)
-                {
-                    throw new AppException(ErrorCodes.ValidationError,
-                        "Failed to parse provided sort: " + sort, e.ToString());
-                }
-            }
+            var filterResult = BuildEventFilter(deviceId, filter);
+            var sortDefinition = BuildEventSort(sort);
             //Handle case when its filtered out of count and skip.   
             if (skip == null)
             {
@@ -105,27 +75,14 @@
 
         /// <summary>
         /// Get total number of event records count in the collection for the given deviceId and filter.
+        /// The filter is expanded exactly as in GetByDeviceIdPaged, so the count matches the listed events.
         /// </summary>
         /// <param name="deviceId"></param>
         /// <param name="filter"></param>
         /// <returns></returns>
         public long GetEventsFilteredCount(string deviceId, string filter)
         {
-            var filterResult =
-                Builders<InstrumentEvent>.Filter.Eq(
-                    d => d.DeviceId, deviceId);
-            if (!string.IsNullOrEmpty(filter))
-            {
-                try
-                {
-                    filterResult &= BsonDocument.Parse(filter);
-                }
-                catch (Exception e)
-                {
-                    throw new AppException(ErrorCodes.ValidationError,
-                        "Failed to parse provided filter. Failed to parse: " + filter, e.ToString());
-                }
-            }
+            var filterResult = BuildEventFilter(deviceId, filter);
             
             return MongoCnn.InstEventCollection.Count(filterResult);
         }
@@ -137,9 +94,8 @@
         /// <returns></returns>
         public List<InstrumentEvent> GetRecentEventsByDeviceId(string deviceId)
         {
-            return MongoCnn.InstEventCollection.Find(
-                    Builders<InstrumentEvent>.Filter.Eq(d => d.DeviceId, deviceId))
-                .Sort(Builders<InstrumentEvent>.Sort.Descending(f => f.EventTimestamp))
+            return MongoCnn.InstEventCollection.Find(DeviceFilter(deviceId))
+                .Sort(NewestFirst())
                 .Limit(10)
                 .ToList();
         }
@@ -199,10 +155,9 @@
         /// <returns></returns>
         public EventSearchSummary GetEventsSearchSummary(string deviceId)
         {
-            var builder = Builders<InstrumentEvent>.Filter;
-            var filter = builder.Eq(f => f.DeviceId, deviceId);
-
-            var sort = Builders<InstrumentEvent>.Sort.Descending(f => f.EventTimestamp);
+            var filter = DeviceFilter(deviceId);
+
+            var sort = NewestFirst();
             var events =
                 MongoCnn.InstEventCollection.Find(filter)
                     .Sort(sort)
@@ -223,10 +178,7 @@
         /// <returns></returns>
         public List<InstrumentEvent> GetEventsByDeviceId(string deviceId)
         {
-            return MongoCnn.InstEventCollection.Find(
-                Builders<InstrumentEvent>.Filter.Eq(
-                    d => d.DeviceId, deviceId)
-            ).ToList();
+            return MongoCnn.InstEventCollection.Find(DeviceFilter(deviceId)).ToList();
         }
 
         /// <summary>
@@ -241,5 +193,76 @@
             var filter = builder.In(f => f.DeviceId, deviceIdList);
             return MongoCnn.InstInfoCollection.Find(filter).SortByDescending(f => f.InstrumentStatusLastUpdated).Project(f=>f.AcquisitionStationName).ToList();
         }
+
+        /// <summary>
+        /// Filter selecting every event of the given device.
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <returns></returns>
+        private static FilterDefinition<InstrumentEvent> DeviceFilter(string deviceId)
+        {
+            return Builders<InstrumentEvent>.Filter.Eq(d => d.DeviceId, deviceId);
+        }
+
+        /// <summary>
+        /// Default event ordering, most recent event first.
+        /// </summary>
+        /// <returns></returns>
+        private static SortDefinition<InstrumentEvent> NewestFirst()
+        {
+            return Builders<InstrumentEvent>.Sort.Descending(f => f.EventTimestamp);
+        }
+
+        /// <summary>
+        /// Device filter combined with the provided filter, so paging and counting select the same events.
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static FilterDefinition<InstrumentEvent> BuildEventFilter(string deviceId, string filter)
+        {
+            var filterResult = DeviceFilter(deviceId);
+            //If EventType is under InstrumentActivity enum, clear filter, since that's handled separately.
+            //otherwise, setup filter
+            filter = InstrumentFilterToMongo.ExpandToEventTypes(filter);
+            if (!string.IsNullOrEmpty(filter))
+            {
+                try
+                {
+                    filterResult &= BsonDocument.Parse(filter);
+                }
+                catch (Exception e)
+                {
+                    throw new AppException(ErrorCodes.ValidationError,
+                        "Failed to parse provided filter. Failed to parse: " + filter, e.ToString());
+                }
+            }
+
+            return filterResult;
+        }
+
+        /// <summary>
+        /// Provided sort, or most recent first when none is given.
+        /// </summary>
+        /// <param name="sort"></param>
+        /// <returns></returns>
+        private static SortDefinition<InstrumentEvent> BuildEventSort(string sort)
+        {
+            SortDefinition<InstrumentEvent> sortDefinition = NewestFirst();
+            if (!string.IsNullOrEmpty(sort))
+            {
+                try
+                {
+                    sortDefinition = BsonDocument.Parse(sort);
+                }
+                catch (Exception e)
+                {
+                    throw new AppException(ErrorCodes.ValidationError,
+                        "Failed to parse provided sort: " + sort, e.ToString());
+                }
+            }
+
+            return sortDefinition;
+        }
     }
 }
